The notice that tells a user an SBR message was delivered carries the same long Dutch wording three times: twice word for word, and once for the banks with only the receiving gateway and the requesting party changed. A correction to the 72-hour sentence has to be made three times and can easily be missed in one. The text and picture for a destination can also only be checked by opening a modal window. We want the shared wording kept in one place, and the content for a destination obtainable without a window. Users must see exactly the same notices as today.

The method showBerichtAflevering does two jobs at once. It creates a MeldingAflevering, gives it an owner and blocks on ShowDialog, and in between it decides what the notice says through a switch on the destination. Each branch writes directly into txtBericht.Text and AfbeeldingMelding.Source, so the decision exists only as a side effect on a window that is about to appear.

The cause of the repetition is in those branches. Belastingdienst and Digipoort share a branch, and KVK has its own with a text that matches it word for word, because only the picture differs. Banken then repeats the same sentences with the gateway called de SBR-bankenpoort instead of Digipoort, and with the requesting party called bank instead of partij. The last two sentences, about the missing feedback and the maximum of 72 hours, are identical in all three. If that period changes, three literals must change together, and nothing in the code ties them to each other.

I want to separate the choice from the display. A small class, AfleveringsInhoud, holds the text and the file name of the picture, and BepaalAfleveringsInhoud returns one for a destination. The show method asks for it, fills the dialog and blocks as it does now. The switch itself stays, since it expresses the mapping well and already carries useful comments about why Control differs and why the tax office and Digipoort share a branch.

An easier step would be to give KVK the same case as the other two and choose the picture afterwards. That removes only one of the copies, leaves the bank text on its own, and puts a second decision on the same enum value right behind the first. A dictionary keyed by destination would also work, but it would scatter the branch comments over entries and need a separate lookup for unknown values. Keeping the switch is the smaller conceptual step.

For the wording I use one private function, DoorgestuurdBericht, with three parts: the gateway inside a sentence, the gateway at the start of a sentence, and the noun for the requesting party. The first two look redundant for Digipoort, where both are the same word. For the banks they are not, because the text reads "bij de SBR-bankenpoort" and then "De SBR-bankenpoort heeft". Uppercasing the first letter in code would save an argument, but it hides a language rule in string handling, and passing both forms is plainer to read at the call.

Take KVK as an example. Today the branch assigns a text that starts with "Het SBR-bericht is met succes afgeleverd bij Digipoort. Digipoort heeft het bericht doorgestuurd naar de uitvragende partij." and loads "..\\Images\\sbr-progress-kvk.jpg". With the new structure the arguments Digipoort, Digipoort and partij give the same sentences, and the content carries sbr-progress-kvk.jpg. The show method puts the Images prefix in front, so the relative Uri is the same string as before.

For Banken the arguments are de SBR-bankenpoort, De SBR-bankenpoort and bank. The result reads "afgeleverd bij de SBR-bankenpoort. De SBR-bankenpoort heeft het bericht doorgestuurd naar de uitvragende bank.", followed by the common sentences, which is what the present branch says. The spaces after the full stops matter when joining the pieces, and I keep the one that separates bank or partij from the word Deze. Control does not use the shared function at all, because its text says that approval and sending continue through Control and mentions no waiting time.

An enum value without a case needs a decision. At present such a value matches nothing in the switch, and the dialog still opens without text or picture from this method. I keep that outcome: BepaalAfleveringsInhoud returns null, and the show method skips filling the dialog but still calls ShowDialog. Throwing would arguably be a better signal, but it would change what a caller gets, and this work is about wording and structure. The comment in the switch describes that case, so it has to mention the null result as well.

The content class holds plain strings, with the picture as a file name and not as a BitmapImage. That keeps the choice free of imaging, so it can be evaluated on any thread and without a running window. The dialog, its owner and the image are still created in the show method, and in the same order: the dialog first, then the owner, then the text, then the picture. I make BepaalAfleveringsInhoud and its result type public, next to the enum that is public already, so a separate test project can reach them directly. Callers of showBerichtAflevering keep the same signature and the same blocking behaviour.

The description at the top of the file also needs care. It says that both methods fill a dialog and block on ShowDialog, which stops being a fair summary once the class has a public method that opens nothing. I limit the sentence to the two methods that show a notice and mention where the delivery content is decided.

A test should pin the full text and the file name for all five destinations, written out literally and not assembled from the same pieces, since a lost space or a lower-case "de" at the start of a sentence is the likeliest slip. It should also check that Belastingdienst and Digipoort give equal content, that KVK has the same text with a different picture, and that a value outside the enum gives null. Whether the pictures load in the dialog is best confirmed by opening it once per destination.

@@ -1,8 +1,9 @@
 /*
  * Shows two kinds of modal notice to the user. The first reports that an SBR message was delivered
  * and picks its text and picture from the destination. The second says that tax details are
- * missing, then opens the customer window so they can be filled in. Both methods fill a dialog and
- * block on ShowDialog, so the caller continues only after the user closes the window.
+ * missing, then opens the customer window so they can be filled in. Both methods that show a notice
+ * block on ShowDialog, so the caller continues only after the user closes the window. What the
+ * delivery notice says is decided apart from the dialog, in BepaalAfleveringsInhoud.
  */
 using BRANODEX.CompositeControls;
 using BRANODEX.SBRManager.UserControls;
@@ -29,6 +30,23 @@
             Control
         }
         #endregion
+        #region Types
+        /// <summary>
+        /// What a delivery notice shows: the message text and the file name of the picture in the
+        /// Images folder.
+        /// </summary>
+        public sealed class AfleveringsInhoud
+        {
+            public AfleveringsInhoud(string bericht, string afbeelding)
+            {
+                Bericht = bericht;
+                Afbeelding = afbeelding;
+            }
+
+            public string Bericht { get; private set; }
+            public string Afbeelding { get; private set; }
+        }
+        #endregion
         #region Functions
         public static void showBerichtAflevering(AfleveringsAfbeeldingen afb)
         {
@@ -37,39 +55,60 @@
             // behind the window that triggered it.
             diag.Owner = App.GetActiveWindow();
 
+            var inhoud = BepaalAfleveringsInhoud(afb);
+            if (inhoud != null)
+            {
+                diag.txtBericht.Text = inhoud.Bericht;
+                diag.AfbeeldingMelding.Source = new BitmapImage(new Uri("..\\Images\\" + inhoud.Afbeelding, UriKind.Relative));
+            }
+
+            diag.ShowDialog();
+        }
+
+        /// <summary>
+        /// Picks the text and picture of the delivery notice without opening a window. Returns
+        /// null for a value that has no case.
+        /// </summary>
+        public static AfleveringsInhoud BepaalAfleveringsInhoud(AfleveringsAfbeeldingen afb)
+        {
+            AfleveringsInhoud inhoud = null;
+
             switch (afb)
             {
                 // Belastingdienst and Digipoort share one branch with the same text and the
                 // tax-office image; every enum value has a case here, and a value without one
-                // would show the dialog with no text or image set by this method.
+                // would give null, so the dialog would open with no text or image set.
                 case AfleveringsAfbeeldingen.Belastingdienst:
                 case AfleveringsAfbeeldingen.Digipoort:
-                    diag.txtBericht.Text = "Het SBR-bericht is met succes afgeleverd bij Digipoort. Digipoort heeft het bericht doorgestuurd naar de uitvragende partij. " +
-                                           "Deze heeft nog geen terugkoppeling gegeven. Dit kan maximaal 72 uur duren, maar meestal is deze terugkoppeling binnen enkele minuten beschikbaar.";
-                    diag.AfbeeldingMelding.Source = new BitmapImage(new Uri("..\\Images\\sbr-progress-belastingdienst.jpg", UriKind.Relative));
+                    inhoud = new AfleveringsInhoud(DoorgestuurdBericht("Digipoort", "Digipoort", "partij"), "sbr-progress-belastingdienst.jpg");
                     break;
                 // KVK gets the same text as the Digipoort branch; only the image differs.
                 case AfleveringsAfbeeldingen.KVK:
-                    diag.txtBericht.Text = "Het SBR-bericht is met succes afgeleverd bij Digipoort. Digipoort heeft het bericht doorgestuurd naar de uitvragende partij. " +
-                                           "Deze heeft nog geen terugkoppeling gegeven. Dit kan maximaal 72 uur duren, maar meestal is deze terugkoppeling binnen enkele minuten beschikbaar.";
-                    diag.AfbeeldingMelding.Source = new BitmapImage(new Uri("..\\Images\\sbr-progress-kvk.jpg", UriKind.Relative));
+                    inhoud = new AfleveringsInhoud(DoorgestuurdBericht("Digipoort", "Digipoort", "partij"), "sbr-progress-kvk.jpg");
                     break;
                 case AfleveringsAfbeeldingen.Banken:
-                    diag.txtBericht.Text = "Het SBR-bericht is met succes afgeleverd bij de SBR-bankenpoort. De SBR-bankenpoort heeft het bericht doorgestuurd naar de uitvragende bank. " +
-                                           "Deze heeft nog geen terugkoppeling gegeven. Dit kan maximaal 72 uur duren, maar meestal is deze terugkoppeling binnen enkele minuten beschikbaar.";
-                    diag.AfbeeldingMelding.Source = new BitmapImage(new Uri("..\\Images\\sbr-progress-banken.jpg", UriKind.Relative));
+                    inhoud = new AfleveringsInhoud(DoorgestuurdBericht("de SBR-bankenpoort", "De SBR-bankenpoort", "bank"), "sbr-progress-banken.jpg");
                     break;
                 // Control gets its own text because approval and sending to the requesting party
                 // continue there, not at Digipoort.
                 case AfleveringsAfbeeldingen.Control:
-                    diag.txtBericht.Text = "Het SBR-bericht is met succes afgeleverd bij Control. De fiattering en verzending naar de uitvragende partij verloopt verder via Control.";
-                    diag.AfbeeldingMelding.Source = new BitmapImage(new Uri("..\\Images\\sbr-progress-control.jpg", UriKind.Relative));
+                    inhoud = new AfleveringsInhoud("Het SBR-bericht is met succes afgeleverd bij Control. De fiattering en verzending naar de uitvragende partij verloopt verder via Control.",
+                                                   "sbr-progress-control.jpg");
                     break;
             }
 
 
-            diag.ShowDialog();
+            return inhoud;
+        }
 
+        /// <summary>
+        /// Text for a message that a gateway has passed on. The gateway is given twice, as written
+        /// inside a sentence and at the start of one; uitvragende is the noun for the requesting party.
+        /// </summary>
+        private static string DoorgestuurdBericht(string poort, string poortAanBegin, string uitvragende)
+        {
+            return "Het SBR-bericht is met succes afgeleverd bij " + poort + ". " + poortAanBegin + " heeft het bericht doorgestuurd naar de uitvragende " + uitvragende + ". " +
+                   "Deze heeft nog geen terugkoppeling gegeven. Dit kan maximaal 72 uur duren, maar meestal is deze terugkoppeling binnen enkele minuten beschikbaar.";
         }
         #endregion
         /// <summary>
